The table control declares DragStarted, Dropped, ContainerEnter and ContainerExit visual states, but nothing ever moves it into them. Only the normal group (Normal, Disabled, MouseOver) is driven, and only by mouse and IsEnabled changes. A template that animates a table while it is dragged, after it lands, or while it is over a drop panel therefore never plays. Freshly loaded tables also show no state until the mouse passes over them, so a disabled table looks enabled. The control should drive all three declared state groups from the drag it already relays, and show the correct state as soon as its template is applied.

The class carries seven TemplateVisualState attributes in three groups: NormalStates, DraggingStates and ContainerStates. It also keeps private constants for every name, _DragStarted, _Dropped, _ContainerEnter and _ContainerExit among them. Yet ChangeVisualState only ever calls GoToState with _Disabled, _Normal or _MouseOver. The other four constants are never used. The layout manager's DragStarted, Dropped, ContainerEnter and ContainerExit notifications reach this control through the layoutManager_* handlers, but those handlers re-raise the events and never move the control into the dragging or container states. The attributes advertise states to template authors that the control never enters.

There is a second, smaller gap. OnApplyTemplate builds the manager and attaches events, but it never calls ChangeVisualState. Setting AllowCopy or OnceCopy before the template exists does run the property callback, which calls ChangeVisualState, but GoToState has no template to act on then. So after loading, the template sits in whatever its base look is until the first MouseEnter, MouseLeave or IsEnabledChanged. A table that is created disabled looks enabled until something else happens to it.

Here is what I want the states to reflect. The normal group stays as it is. DraggingStates should be DragStarted while a drag is in progress and Dropped after it ends, until the next drag starts. ContainerStates should be ContainerEnter after the manager reports entering a container and ContainerExit after it reports leaving one. That needs three pieces of state on the control: isDragging, hasDropped, and a nullable inContainer. These sit next to mouseOver, which already follows the same idea: the event handler records a fact and ChangeVisualState turns the facts into states.

I use a nullable bool for the container so that a table which has never been dragged over anything chooses no ContainerStates state at all. Forcing ContainerExit at load would run that group's storyboard for a table that never entered anything. That would surprise a template author who uses ContainerExit to animate leaving a panel. In the same way, no DraggingStates state is chosen before the first drag: both isDragging and hasDropped start false.

I considered putting the state logic directly into each handler, calling GoToState with the matching name on the spot. That would work for the event itself. However, ChangeVisualState is also called from the mouse handlers, the IsEnabled handler and the AllowCopy/OnceCopy callback. Keeping all groups in one place means every refresh restates every group consistently. ChangeVisualState is public and virtual, so a subclass that overrides it also gets one place to adjust all of them. The handlers therefore only set fields and call ChangeVisualState.

For the initial state I want no transitions. Playing a MouseOver-to-Normal animation, or a Disabled fade, on first appearance would look like a glitch. The current method hard-codes bUseTransitions as true, and its comment says so. I keep the public parameterless ChangeVisualState and its meaning: every call from events still uses transitions. It now forwards to a protected virtual overload taking useTransitions, and only OnApplyTemplate calls that overload with false. The comment about the flag always being true becomes false, so I replace it with a summary of when transitions run. One consequence is that a subclass which overrides only the parameterless method is not consulted on template application. It is consulted everywhere else, exactly as before. I think that is an acceptable trade for not animating the first paint.

Ordering in the Dropped handler needs care. That handler reads OnceCopy from the element in the event args, and when it is set it writes AllowCopy = false. That runs the property callback, which calls ChangeVisualState on that element. When the dropped element is this control, and isDragging were still true at that moment, the callback would restate DragStarted. The handler would then have to correct it. I clear isDragging and set hasDropped before the OnceCopy check, so that callback already lands in Dropped. I still call ChangeVisualState afterwards, because the callback only runs when OnceCopy is set and only on the element in the args. That element may not be this control. Calling GoToState with the state the control is already in does nothing, so the repeat is harmless. Both calls come before Dropped is raised, which keeps the existing comment true: state is refreshed before subscribers hear of the drop.

The same rule applies to DragStarted, ContainerEnter and ContainerExit. The field is set and the state refreshed before the public event is raised, and outside the null check on the event. The template should react even when no code subscribes, which is the usual case for a purely visual feature. The states are shown on this control, the one whose manager reports the drag. When a copy is produced during a drag, it probably gets its own states only through its own manager. I am not changing who receives events.

A worked example. Take an enabled table with AllowCopy false that is hovered, dragged onto a panel in AllowedDropContainers, and dropped. Today, its states go Normal then MouseOver on hover, and nothing changes for the rest of the drag. With the change, hover gives MouseOver. Drag start gives MouseOver and DragStarted. Entering the panel adds ContainerEnter. The drop gives Dropped while ContainerEnter is kept, because the manager has not reported an exit. If the same table is instead dragged out of a panel, the container group ends in ContainerExit.

A second example covers loading. A TableControl created with IsEnabled false and then added to the layout has no state set today until it becomes enabled or the mouse passes over it. With the change, OnApplyTemplate ends by choosing Disabled without transitions, and chooses nothing in the other two groups.

There are edge cases. OnApplyTemplate does nothing at all when HtmlPage.IsEnabled is false, and the new call sits inside that branch, so such pages behave as before. If the manager ends a drag without raising Dropped, for example on a release outside any allowed container, the control would probably stay in DragStarted until the next drag. I cannot rule that out without checking the manager, but it is no worse than today, where no dragging state is shown at all. Disabling a table mid-drag moves the normal group to Disabled and leaves the drag group alone, since the groups are independent.

Nothing public is renamed. The events, their args and their order are unchanged. The fields and properties that callers set, such as DragImageVisibility, TableNoVisibility, AllowedDropContainers, IsNew and IsOccupied, behave as they do today. The file header comment says that only mouse and IsEnabled changes pick the state, so it needs the drag and container events added. The handler summaries for DragStarted and ContainerEnter gain a sentence on the state change.

A test should pin down the following. After template application the control is in Normal or Disabled to match IsEnabled, with no DraggingStates or ContainerStates state chosen. After a DragStarted notification the control is in DragStarted. After Dropped it is in Dropped, including when OnceCopy is true and the dropped element is the control itself. ContainerEnter and ContainerExit alternate the container group. Hovering during a drag must keep both MouseOver and DragStarted. The existing behaviour should still hold: AllowCopy is cleared on a OnceCopy drop, and the public events are raised with this control as sender.

@@ -4,7 +4,9 @@
  * text block. It then creates a LayoutManager from itself, the allowed drop panels and the copy
  * flags, and subscribes to that manager's events. A left mouse press on the drag image starts a
  * drag in the manager. The manager's copy, drop, drag and container events are raised again as
- * this control's own events. Mouse enter, mouse leave and IsEnabled changes pick the visual state.
+ * this control's own events. Mouse enter, mouse leave and IsEnabled changes pick the normal
+ * visual state; the manager's drag, drop and container events pick the dragging and container
+ * states. The states are set without transitions once the template has been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,25 @@
         /// </summary>
         private bool mouseOver;
 
+        /// <summary>
+        /// Set by DragStarted and cleared by Dropped, so that ChangeVisualState can choose the
+        /// DraggingStates group. hasDropped stays true after the first drop, so Dropped is kept
+        /// until the next drag starts.
+        /// </summary>
+        private bool isDragging;
+        private bool hasDropped;
+
+        /// <summary>
+        /// Null until the manager first reports a container; then true after ContainerEnter and
+        /// false after ContainerExit.
+        /// </summary>
+        private bool? inContainer;
+
+        public bool IsDragging
+        {
+            get { return isDragging; }
+        }
+
         private UserControl mainPage;
         public UserControl MainPage
         {
@@ -217,6 +238,10 @@
                 // Attach to the events we are interested in
 
                 AttachEvents(this);
+
+                // Put the template into the states that match the current values, without
+                // running transitions for the first appearance.
+                ChangeVisualState(false);
             }
         }
 
@@ -281,26 +306,51 @@
         /// <summary>
         /// Sets Normal or Disabled first, then MouseOver when enabled and hovered. MouseOver is in
         /// the same group, so it replaces Normal. For example, an enabled, hovered table ends in
-        /// MouseOver, and leaving it returns to Normal.
+        /// MouseOver, and leaving it returns to Normal. The dragging and container groups are set
+        /// as well, so a table dragged over a drop panel ends in DragStarted and ContainerEnter.
+        /// Every call from an event runs the template's transitions.
         /// </summary>
         public virtual void ChangeVisualState()
         {
-            bool bUseTransitions = true;
-            // The transition flag is always true here, so every state change runs the template's
-            // transitions.
+            ChangeVisualState(true);
+        }
+
+        /// <summary>
+        /// Does the work of ChangeVisualState. useTransitions is false only when the template has
+        /// just been applied, so the first appearance does not animate.
+        /// </summary>
+        protected virtual void ChangeVisualState(bool useTransitions)
+        {
             if (!IsEnabled)
             {
-                VisualStateManager.GoToState(this, _Disabled, bUseTransitions);
+                VisualStateManager.GoToState(this, _Disabled, useTransitions);
             }
             else if (IsEnabled == true)
             {
-                VisualStateManager.GoToState(this, _Normal, bUseTransitions);
+                VisualStateManager.GoToState(this, _Normal, useTransitions);
             }
 
 
             if (IsEnabled && mouseOver)
             {
-                VisualStateManager.GoToState(this, _MouseOver, bUseTransitions);
+                VisualStateManager.GoToState(this, _MouseOver, useTransitions);
+            }
+
+            // No DraggingStates state is chosen before the first drag, so the template's base
+            // look stays until then.
+            if (isDragging)
+            {
+                VisualStateManager.GoToState(this, _DragStarted, useTransitions);
+            }
+            else if (hasDropped)
+            {
+                VisualStateManager.GoToState(this, _Dropped, useTransitions);
+            }
+
+            // Likewise no ContainerStates state is chosen until a container has been reported.
+            if (inContainer.HasValue)
+            {
+                VisualStateManager.GoToState(this, inContainer.Value ? _ContainerEnter : _ContainerExit, useTransitions);
             }
         }
 
@@ -340,6 +390,12 @@
 
         void layoutManager_Dropped(object sender, DroppedEventArgs e)
         {
+            // The drag is over, so the DraggingStates group moves to Dropped. The fields are
+            // cleared first so that the AllowCopy callback below, when the dropped element is this
+            // control, already refreshes into Dropped rather than DragStarted.
+            isDragging = false;
+            hasDropped = true;
+
             // The flag is read from the element in the event args. Setting AllowCopy to false runs
             // the property callback, which pushes false to that control's manager and refreshes
             // its state before subscribers hear of the drop.
@@ -349,6 +405,9 @@
                 theControl.AllowCopy = false;
             }
 
+            // Refresh this control's own state, since the callback above runs only when OnceCopy
+            // is set and only on the element in the event args.
+            ChangeVisualState();
 
             if (Dropped != null)
             {
@@ -358,10 +417,14 @@
         }
 
         /// <summary>
+        /// The control moves to DragStarted first, replacing the Dropped state of an earlier drag.
         /// The manager's args are passed on unchanged; only the sender becomes this control.
         /// </summary>
         void layoutManager_DragStarted(object sender, DragStartedEventArgs e)
         {
+            isDragging = true;
+            ChangeVisualState();
+
             if (DragStarted != null)
             {
                 // Call the public event with our own custom event args
@@ -383,11 +446,15 @@
         }
 
         /// <summary>
-        /// The element is cast to TableControl, which throws InvalidCastException for any other
-        /// type; the container is passed on as it is.
+        /// The control moves to ContainerEnter before subscribers are told, whether or not anyone
+        /// listens. The element is cast to TableControl, which throws InvalidCastException for any
+        /// other type; the container is passed on as it is.
         /// </summary>
         void layoutManager_ContainerEnter(object sender, ContainerEventArgs<FrameworkElement> e)
         {
+            inContainer = true;
+            ChangeVisualState();
+
             if (ContainerEnter != null)
             {
                 // Call the public event with our own custom event args
@@ -396,10 +463,14 @@
         }
 
         /// <summary>
-        /// Same conversion as ContainerEnter, for the manager's exit notification.
+        /// Same state change and conversion as ContainerEnter, for the manager's exit
+        /// notification; the control moves to ContainerExit.
         /// </summary>
         void layoutManager_ContainerExit(object sender, ContainerEventArgs<FrameworkElement> e)
         {
+            inContainer = false;
+            ChangeVisualState();
+
             if (ContainerExit != null)
             {
                 ContainerExit(this, new ContainerEventArgs<TableControl>((TableControl)e.TableElement, e.Container));
